Running the EMAILCD upgrade step again on a database that already holds the USRMSG and USRFUL e-mail templates tries to insert both of them again. Depending on how the table is keyed, that either leaves duplicate templates or fails at the first one, in which case a missing USRFUL is never added. The step should be safe to repeat: each template is added only when its code is absent, independently of the other, and a template that is already present stays exactly as it is. A database with neither template should get both, with the same success messages as today.

UpdateEMAILCD is meant to put two rows of reference data in place, USRMSG and USRFUL. Today it goes straight to ExecuteInsert for insertSql1 and then for insertSql2, and the comment above the first call says outright that no existence check precedes these inserts. The comparison with 1 only decides whether a success message is logged. It does not protect anything, because by the time it is evaluated the insert has already been sent to the database.

That is fine exactly once. On a second pass over the same database the outcome depends on the table. If EMAILCD has a unique key on EMailCd, which is likely for a code table but still has to be checked, the first insert throws. If there is no such key, both inserts succeed and the table ends up with two USRMSG rows and two USRFUL rows, and whatever looks a template up by its code then has an ambiguous answer. Neither result is acceptable for a step that only wants the templates to exist.

The keyed case has a nastier form. Suppose an earlier run inserted USRMSG and then failed on USRFUL. On the next run the insert of USRMSG throws on the duplicate, control jumps to the catch block, and USRFUL is never attempted. Running the step again cannot repair this, since every run stops at the same place. The template that is really missing stays missing until somebody inserts it by hand. So the two templates need separate decisions, not one shared check for the whole step.

I want one count per template, taken immediately before its own insert. existsSql1 counts the EMAILCD rows whose EMailCd is USRMSG and existsSql2 does the same for USRFUL. The quoted column name has to match the one in the insert statements, because quoted names are case-sensitive in Oracle. A count suits this better than selecting the code itself: it always yields one row with a number, so absence comes back as 0 and not as an empty result, and existing duplicates come back as 2 without confusing the test.

There are other ways to do it. A run-once marker for the whole step would stop the repeat, but it says nothing about which template is present, and databases that already carry the rows would have no marker and would still hit the insert once more. Folding the condition into the SQL as an insert from a select with NOT EXISTS would save a round trip, but it means rewriting both statements, and I would have to verify that ExecuteInsert reports 0 for such a statement. Swallowing the duplicate error would hide real failures and does nothing for a table without a key. A separate lookup leaves the insert text alone.

Take a database where USRMSG is present and USRFUL is not. Under the present lines ExecuteInsert(insertSql1) runs regardless: with a unique key it throws and USRFUL is not added, and without one a second USRMSG appears. Under the new lines existing1 is 1, so the first insert is skipped without a message. Then existing2 is 0, insertSql2 runs, and when it reports 1 the message for the full message text template is logged. The table ends with one row of each.

On a fresh database both counts are 0, both inserts run in the same order as now, and each success message still depends on a reported count of exactly 1. When both rows are there already, both counts are 1 and the step issues two queries and nothing else. I leave the skip silent, because there is no change to report.

An existing row must not be updated either. A site may have reworded the subject or body of its template, and overwriting that would be a new behaviour nobody asked for. The lookup returns text that goes through int.TryParse, which leaves 0 for anything it cannot read. In that case the insert is attempted, which is what happens today, so a strange answer never makes the step skip a template that could be missing.

Both lookups belong inside the existing try block. If EMAILCD cannot be queried, the exception then reaches the same catch as a failed insert, so a caller has no new kind of failure to handle. A genuine failure of the first insert still ends the step before the second; I keep that, since it signals a real problem and not a repeat. The summary and the comment about the missing check both need to change with the behaviour.

UpgradeStepsTests already gives a Version61000Upgrade a substitute PgStepDb as its DbManager, so a similar substitute that answers the count queries should probably serve here. I would pin down four cases: neither row present, only USRMSG, only USRFUL, and both. Each should assert which inserts are sent. A fifth case, an unreadable count, should show that the insert is still attempted. Running the step twice in a row and finding exactly one row per code covers the repeat itself.

@@ -434,12 +434,17 @@
         }
 
         /// <summary>
-        /// Inserts two e-mail templates into EMAILCD: USRMSG, a bare notification, and USRFUL,
-        /// which embeds the message text.
+        /// Makes sure two e-mail templates exist in EMAILCD: USRMSG, a bare notification, and
+        /// USRFUL, which embeds the message text. Each one is inserted only when its code is
+        /// absent, so the step can be repeated, and a template already present is left unchanged.
         /// </summary>
         [Order(4352)]
         private void UpdateEMAILCD()
         {
+            // Each template has its own count query, so one being present says nothing about the
+            // other.
+            string existsSql1 = "SELECT COUNT(*) FROM EMAILCD WHERE \"EMailCd\" = 'USRMSG'";
+
             // The doubled quotes inside the verbatim string produce the quoted, case-sensitive
             // Oracle column names.
             string insertSql1 = @"INSERT INTO EMAILCD (""EMailCd"",
@@ -460,6 +465,8 @@
                      null
                      )";
 
+            string existsSql2 = "SELECT COUNT(*) FROM EMAILCD WHERE \"EMailCd\" = 'USRFUL'";
+
             string insertSql2 = @"INSERT INTO EMAILCD (""EMailCd"",
                       ""Description"",
                       ""Type"",
@@ -480,18 +487,33 @@
             
             try
             {
-                // The success message is logged only when exactly one row is reported as inserted.
-                // No existence check precedes these inserts.
-                if (DbManager.ExecuteInsert(insertSql1) == 1)
-                {
-                    Log("'User E-Mail notifications' template has been inserted into EMAILCD table.");
+                // TryParse leaves the count at 0 when the result cannot be read as a number, so
+                // the insert is still attempted in that case.
+                int existing1;
+                int.TryParse(DbManager.ExecuteQueryForResult(existsSql1), out existing1);
+
+                if (existing1 == 0)
+                {
+                    // The success message is logged only when exactly one row is reported as
+                    // inserted.
+                    if (DbManager.ExecuteInsert(insertSql1) == 1)
+                    {
+                        Log("'User E-Mail notifications' template has been inserted into EMAILCD table.");
+                    }
                 }
                 
-                // If the first insert throws, control jumps to the catch block and this second
-                // insert is never attempted.
-                if (DbManager.ExecuteInsert(insertSql2) == 1)
-                {
-                    Log("'User E-Mail Full message text' template has been inserted into EMAILCD table.");
+                // A USRMSG row that already exists does not stop this second template from being
+                // added. If the first insert throws, control still jumps to the catch block and
+                // this part is never reached.
+                int existing2;
+                int.TryParse(DbManager.ExecuteQueryForResult(existsSql2), out existing2);
+
+                if (existing2 == 0)
+                {
+                    if (DbManager.ExecuteInsert(insertSql2) == 1)
+                    {
+                        Log("'User E-Mail Full message text' template has been inserted into EMAILCD table.");
+                    }
                 }
             }
             catch (Exception ex)
